The progress window shows a percentage and a status or date text, but nothing about time. Someone watching a long thermal calculation or preprocess run cannot tell how long it has been going or whether it will finish in minutes or hours. Show the elapsed time and, once there is enough progress to judge by, an approximate remaining time in the caption of the progress group. If the percentage starts over, the estimate must start over too. Once a run is cancelled or fails, the caption should be plain again. Batch mode stays as it is.

At present setProgress receives a text and a percentage, writes the percentage with a percent sign into label_percent, puts the text into label_ActTime and, outside batch mode, refreshes the form. Those two values are all the user gets here. Nothing in this method relates the percentage to the clock, so a run standing at 40 % looks the same after ninety seconds as after ninety minutes.

What is missing is small: a moment when the run began and a little arithmetic on each progress report. The form is the right home for both. Form_WUFICalcProgress_Shown is where the thermal calculation is started and where the preprocess branches follow, so it knows the beginning. Every report that reaches the display goes through setProgress, so that method knows the progress. Its signature can stay as it is, and whoever calls it need not supply anything new.

For the clock I take a Stopwatch rather than two DateTime values. It is not disturbed by a change of the system time during a long run, and it can be halted and resumed, which I need for the cancel question. It starts just before the calculation is launched, because if the thermal start call does its work before returning, anything placed after it would come too late.

For the display I use the caption of groupBox_Progress. A new label would need layout work outside this code, and adding the times to label_ActTime would mix them with text that belongs to the caller. I read the existing caption when the clock starts instead of writing a fixed word, so whatever caption the form has by then is kept as the leading part. Whether the longer text fits the group's width in every language still has to be checked on screen.

The estimate is plain proportion: the time spent so far, multiplied by the percentage still open and divided by the percentage done. Take a report of 40 % at 90 seconds. Under the present lines the user sees "40 %" and the status text, nothing else. Under the new ones the caption also carries an elapsed time of 0:01:30 and a remaining time of 90 times 60 divided by 40, which is 135 seconds, shown as 0:02:15.

Early figures are the weak point of such a formula. At 0 % it would divide by zero, and at 0.1 % after one second it would announce about a quarter of an hour on almost no evidence. So I ask for at least five seconds and at least one percentage point before any remaining time appears. Until then only the elapsed time is shown. The one-point minimum also bounds the result, since it can never exceed ninety-nine times the time already measured.

The percentage may not rise steadily over a whole run. A preprocess routine with several stages could well report each from zero again, though whether it does so has to be checked. I therefore remember the last percentage, and when a lower one arrives I take that point as the new base for both time and progress. Suppose the value falls from 80 to 0 at 200 seconds and reaches 10 at 230 seconds. Measured from the very beginning, the estimate would be 2070 seconds, or 0:34:30. Measured from the new base it is 30 times 90 divided by 10, so 270 seconds, or 0:04:30. The elapsed time still counts from the start of the run. In that situation the remaining time describes the current stage only, which is the honest limit of what a percentage can tell.

setProgress may be called very often in a thermal run, perhaps once per time step, and a caption whose figures change on every call would be unreadable. I update it only when the whole second of the elapsed time changes. The comparison with the last percentage comes before that check, so a restart between two visible updates is not lost. Reports of 100 % pass the check regardless, because otherwise a stale remaining time could stay behind at the end. At 100 % only the elapsed time is written.

The cancel question needs care. In button3_Click the flag coInnerLoopDo is saved and cleared while the user decides, which suggests that a thermal run stands still during that time. If the clock ran on, a user who leaves the question open for ten minutes and then answers No would get an inflated estimate for the rest of the run. So I halt the clock for a thermal run when the question opens and resume it in the branch that restores inInnerLoop. Should the loop continue in some mode after all, the elapsed time would come out a little short, which I accept.

A preprocess run is different. It works on its own thread, and the question only halts the status checks, so the routine most likely carries on behind the message box. Its clock keeps running for that reason, and the time the user spends thinking is rightly counted. This is why the halt depends on enumType.

When the user confirms the cancel, an estimate has no meaning any more. I stop the clock and put the plain caption back for every kind of run. Since the display method returns at once when the clock is not running, late reports from a thermal run that is still winding down change the percentage and the text as before but do not bring the times back. No additional flag is needed for that. The same reset belongs in the failure path of the timer handler, before the error message opens, so that no promise of remaining minutes stands behind an error box.

Batch mode is left alone. setProgress already skips the refresh there, and I do not start the clock in that mode, so the caption never changes. The caption is still stored, because the reset on failure writes it back and must not blank it.

The times are written as hours, minutes and seconds, with hours left unpadded and free to grow past 24, because annual calculations can be long. I build the text from whole seconds by hand rather than rely on custom TimeSpan formats, which older framework versions lack. The two new words go through SC_D.tr like the other texts. It probably returns the key when no translation exists, but that should be confirmed, and translations may have to be added separately.

A test should pin down the cases where the arithmetic can go wrong: no remaining time below five seconds or one point, 0:02:15 for 40 % at 90 seconds, a new base after a falling percentage, and only the elapsed time at 100 %. By hand I would check that answering No to the cancel question in a thermal run continues from the halted time, that answering Yes restores the plain caption, and that a batch run looks exactly as it does today.

@@ -32,6 +32,22 @@
         /// </summary>
         bool coNotCacellingPreprocess = true;   // set false before real cancelling / closing wufi dll
 
+        // A remaining time is shown only after this much time and progress, since earlier values
+        // jump too much to be of use.
+        const double MinEstimateSeconds = 5.0;
+        const double MinEstimatePercent = 1.0;
+
+        /// <summary>
+        /// Measures the run. It never runs in batch mode, and it stands still while the cancel
+        /// question of a thermal run is open.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
+        string sProgressCaption = "";   // caption of groupBox_Progress without the times
+        double secondsBase = 0.0;       // the estimate counts from this time ...
+        double percentBase = 0.0;       // ... and from this percentage
+        double percentLast = 0.0;
+        long shownSecond = -1;          // elapsed second now shown in the caption
+
 
         public Form_WUFICalcProgress(enumForm_WUFICalcProgress enumType)
         {
@@ -111,7 +127,71 @@
             label_percent.Text = percent.ToString("#0.#") + " %";
             label_ActTime.Text = sActDateTime;
 
+            showRunTimes(percent);
+
             if (!SC_ProgData.coBatchMode) this.Refresh();
+        }
+
+
+        // elapsed and remaining time in the caption of the progress group
+
+
+        void startRunClock()
+        {
+            // The caption is stored in batch mode too, because endRunClock writes it back.
+            sProgressCaption = groupBox_Progress.Text;
+            if (!SC_ProgData.coBatchMode) runClock.Start();
+        }
+
+
+        void endRunClock()
+        {
+            runClock.Stop();
+            groupBox_Progress.Text = sProgressCaption;
+        }
+
+
+        void showRunTimes(double percent)
+        {
+            if (!runClock.IsRunning) return;
+
+            double seconds = runClock.Elapsed.TotalSeconds;
+
+            // A falling percentage means that a new stage has begun, so the estimate starts over
+            // from here. The elapsed time still counts from the start of the run.
+            if (percent < percentLast)
+            {
+                percentBase = percent;
+                secondsBase = seconds;
+            }
+            percentLast = percent;
+
+            // The caption changes at most once per second. 100 % always passes, so that no old
+            // remaining time is left standing at the end.
+            long second = (long)seconds;
+            if (second == shownSecond && percent < 100.0) return;
+            shownSecond = second;
+
+            string st = sProgressCaption + "   " + SC_D.tr("elapsed") + " " + timeText(seconds);
+
+            double secondsRun = seconds - secondsBase;
+            double percentRun = percent - percentBase;
+            if (percent < 100.0 && secondsRun >= MinEstimateSeconds && percentRun >= MinEstimatePercent)
+            {
+                // 40 % after 90 s gives 90 * 60 / 40 = 135 s.
+                double secondsLeft = secondsRun * (100.0 - percent) / percentRun;
+                st += ", " + SC_D.tr("remaining approx.") + " " + timeText(secondsLeft);
+            }
+
+            groupBox_Progress.Text = st;
+        }
+
+
+        // 135 s gives "0:02:15"; the hours may grow past 24
+        static string timeText(double seconds)
+        {
+            long s = (long)seconds;
+            return (s / 3600).ToString() + ":" + (s / 60 % 60).ToString("00") + ":" + (s % 60).ToString("00");
         }
 
 
@@ -126,8 +206,14 @@
             bool inInnerLoop = SC_WUFIplus.coInnerLoopDo;
             SC_WUFIplus.coInnerLoopDo = false;
 
+            // The thermal run waits for the answer, so its clock waits too. A preprocess routine
+            // goes on working on its own thread, and its clock keeps running.
+            if (enumType == enumForm_WUFICalcProgress.ThermalCalc) runClock.Stop();
+
             if (MessageBox.Show(SC_D.tr("You have activated 'Cancel'. Do you want cancel the calculation now ?"), SC_D.tr("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {   // cancell calculations
+                endRunClock();
+
                 SC_WUFIplus.coContinue = false;
                 SC_WUFIplus.coPreProcessAborted = true;
 
@@ -149,7 +235,11 @@
             }
             else
             {
-                if (enumType == enumForm_WUFICalcProgress.ThermalCalc) SC_WUFIplus.coInnerLoopDo = inInnerLoop;    // next time continue the cancelling 
+                if (enumType == enumForm_WUFICalcProgress.ThermalCalc)
+                {
+                    runClock.Start();   // goes on from the time where it was stopped
+                    SC_WUFIplus.coInnerLoopDo = inInnerLoop;    // next time continue the cancelling 
+                }
                 else
                 {
                     timer1.Enabled = true;   // continue with status checkings
@@ -160,6 +250,9 @@
         private void Form_WUFICalcProgress_Shown(object sender, EventArgs e)
         {
             if (!SC_ProgData.coBatchMode) this.Update();
+
+            // Started before the calculation, which may report progress before its start call returns.
+            startRunClock();
             
             if (enumType == enumForm_WUFICalcProgress.ThermalCalc) SC_WUFIplus.Start_and_Calculate_WUFIplus();
             else if (enumType == enumForm_WUFICalcProgress.WufiPreprocess)
@@ -231,6 +324,7 @@
                     }
                 }
                 SC_WUFIplus.coContinue = false;
+                endRunClock();   // no remaining time behind the error message
                 MessageBox.Show(st, SC_D.tr("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 this.Close();
